When a point is picked while placing a road object on reference links, a menu offers objects to snap to. If the user presses Escape or clicks elsewhere, the freely placed point stays, even when snapping is mandatory, because that setting only covers the case where no menu can be shown. Callers need an opt-in setting on this machine, off by default, under which dismissing the menu takes the point back, asks the user to pick on a link again and carries on as if there were nothing to snap to. Choosing an object must work as before.

The gap sits in ContextMenu_Closed. Today it marks the menu as closed and redraws the helper, and it never looks at its event arguments, so it treats a choice and a refusal alike. If the user presses Escape, the location stored for the last pick is still in LHP and is simply drawn again. ClickMenuItem is the only one of these two handlers that sends an event, so after a dismissal nothing here tells the machine what happened.

MustSnapToObject does not close this hole. Its own description limits it to the case where no snap menu can be shown. A caller that demands snapping therefore gets it when there are no candidates, yet can end up with an unsnapped point as soon as there are some and the user declines them all. That is the reverse of what the setting's name suggests.

I could simply widen MustSnapToObject to cover dismissal, but I prefer a separate boolean. Code that sets MustSnapToObject today gets a point that survives Escape, and somebody may rely on that. The two wishes also differ: one caller may accept free points where nothing is nearby and still want Escape to mean "undo this pick". With a separate RemovePointIfSnapMenuDismissed either combination is possible, and a strict caller sets both. It starts as false in init, next to MustSnapToObject, so a machine that nobody configures behaves as it does now.

The close reason is what separates the cases. ToolStripDropDownClosedEventArgs carries a CloseReason. ItemClicked belongs to ClickMenuItem, so it must not count as a dismissal; Windows Forms can raise Closed before the item's Click, and dropping the point there would leave snapLastPoint working on the wrong location. CloseCalled means that code closed the menu, possibly while the machine is being taken down, and I do not want to read that as a user's decision. That leaves Keyboard, AppClicked and AppFocusChange. I include the focus change because the menu is gone by then and the user can no longer choose from it.

Take two picked locations with the setting on, and a menu open for the second. Under the present lines, a close with reason Keyboard leaves two locations and redraws both. Under the new lines removeLastLocation runs first, one location remains, the redraw shows one, and NoSnapObject is sent. With the setting off, the same Keyboard close still leaves two locations and sends nothing. With the setting on and reason ItemClicked, the closing handler only redraws, and ClickMenuItem snaps the second location and sends SelectedSnapObject.

The order inside the handler matters. The removal has to come before the draw, otherwise the withdrawn point stays on screen until the next redraw. The event goes last, because Consume may run the next state's action at once and that action should find the helper already up to date. I reuse NoSnapObject instead of inventing an event name, since the machine definition is loaded from a separate file and a new name would need a transition there. That this event leads back to picking is probable, given that it already stands for "nothing to snap to", but the definition should be checked. The click handler already passes LastValidOsgArgs for want of view data in a menu event, and the same holds here.

A point that vanishes silently would be confusing, so I show Resources.PickOnLinkAgain before sending the event. The text suits a first pick as well as a later one. If the next state sets a tooltip of its own, that one wins, which is fine.

The state class already has a field m_lastPointIsRemoved, and it fits this job exactly. I set it when the point is taken back and let ClickMenuItem refuse to snap while it is true, so a stray click from the same menu cannot move the previous location onto an object. It must go back to false whenever a menu is shown, together with m_menuClosed; otherwise one dismissal would block every later choice. The existing m_menuClosed guard also means a second Closed event cannot remove a second location.

Two limits are deliberate. An item whose Tag is not an ObjectInfo closes the menu with ItemClicked, so it is still ignored and the point stays, as it does now. And the setting applies to this machine only: it is not copied to sub-machines, which would need support of their own. The descriptions of both settings should say where each one applies, so nobody expects MustSnapToObject to handle a dismissed menu.

Tests should pin the default first: with the setting off, Keyboard and AppClicked keep the point and send no event. With it on, Keyboard, AppClicked and AppFocusChange each remove exactly one location and send NoSnapObject once, while ItemClicked and CloseCalled remove none. A repeated Closed event should change nothing further. One more case worth having is a dismissal followed by a fresh pick and a real choice, which must snap normally and so proves that the removal flag is cleared between menus.

@@ -37,6 +37,11 @@
         private QuadriFeatureItem m_roadObject;
         private bool m_IsShownMenu;
         private bool m_MustSnapToObject;
+        /// <summary>
+        /// Lets ShowSnapMenuState take back the point just picked when the user dismisses the snap
+        /// menu. Off by default.
+        /// </summary>
+        private bool m_RemovePointIfSnapMenuDismissed;
         private bool m_EditAfterFinish;
         private bool m_DeleteNewObjectIfUserCancel;
         private bool m_DeleteNewObjectIfNoExtent;
@@ -153,6 +158,7 @@
             EnableToolTip(true);
             enableSelectObjectContextMenu(false);
             MustSnapToObject = false;
+            RemovePointIfSnapMenuDismissed = false;
             EditAfterFinish = true;
             FilterSnapableObjectByVisibility = false;
             DeleteNewObjectIfUserCancel = false;
@@ -248,8 +254,22 @@
         }
 
         /// <summary>
+        /// When true and the user closes the snap menu without choosing an item, ShowSnapMenuState
+        /// removes the point just picked and sends NoSnapObject. When false the point stays where
+        /// it was picked. It works with or without MustSnapToObject and is not copied to
+        /// sub-machines.
+        /// </summary>
+        public bool RemovePointIfSnapMenuDismissed
+        {
+            get { return m_RemovePointIfSnapMenuDismissed; }
+            set { m_RemovePointIfSnapMenuDismissed = value; }
+        }
+
+        /// <summary>
         /// When true and no snap menu can be shown, ShowSnapMenuState removes the point just
-        /// picked. It is also copied to the EditRoadObjectFSM that CommitState creates.
+        /// picked. A menu that is shown and then dismissed is covered by
+        /// RemovePointIfSnapMenuDismissed instead. The value is also copied to the
+        /// EditRoadObjectFSM that CommitState creates.
         /// </summary>
         public bool MustSnapToObject
         {
@@ -552,6 +572,10 @@
         /// menu is shown.
         /// </summary>
         private bool m_menuClosed = false;
+        /// <summary>
+        /// True once dismissing the current menu has taken back the point it was shown for; it is
+        /// reset together with m_menuClosed.
+        /// </summary>
         private bool m_lastPointIsRemoved = false;
         public ShowSnapMenuState()
             : base("ShowSnapMenuState")
@@ -607,7 +631,9 @@
             // click's EventArgs carry no view data, so the last valid OSG args are passed on
             // instead.
             ObjectInfo target = ((ToolStripItem)sender).Tag as ObjectInfo;
-            if (null != fsm && null != target)
+            // If the point of this menu was already taken back, the last location is an earlier
+            // one and must not be snapped.
+            if (null != fsm && null != target && !m_lastPointIsRemoved)
             {
                 fsm.snapLastPoint(target);
                 fsm.Consume(LocateObjectOnRefLinkFSM.FSM.SELECTEDSNAPOBJECT_FSMEVENT, fsm.LastValidOsgArgs);
@@ -638,8 +664,20 @@
         }
 
         /// <summary>
+        /// True when the user closed the menu without choosing an item. ItemClicked is left to
+        /// ClickMenuItem, and CloseCalled means that code closed the menu.
+        /// </summary>
+        private static bool IsDismissedByUser(ToolStripDropDownCloseReason reason)
+        {
+            return reason != ToolStripDropDownCloseReason.ItemClicked
+                && reason != ToolStripDropDownCloseReason.CloseCalled;
+        }
+
+        /// <summary>
         /// Redraws the helper once after the menu closes, however it was closed. Later Closed
-        /// events are ignored until this state shows a new menu.
+        /// events are ignored until this state shows a new menu. With
+        /// RemovePointIfSnapMenuDismissed set, a dismissal first removes the point just picked,
+        /// and the machine then goes on as if there were no object to snap to.
         /// </summary>
         private void ContextMenu_Closed(object sender, ToolStripDropDownClosedEventArgs e)
         {
@@ -651,7 +689,19 @@
                 FSM fsm = FSM as FSM;
                 if (null != fsm)
                 {
+                    if (fsm.RemovePointIfSnapMenuDismissed && IsDismissedByUser(e.CloseReason))
+                    {
+                        fsm.LHP.removeLastLocation();
+                        m_lastPointIsRemoved = true;
+                    }
+
                     fsm.LHP.draw(fsm.LastValidOsgArgs, fsm.DrawingTool);
+
+                    if (m_lastPointIsRemoved)
+                    {
+                        fsm.ShowToolTip(Resources.PickOnLinkAgain);
+                        fsm.Consume(LocateObjectOnRefLinkFSM.FSM.NOSNAPOBJECT_FSMEVENT, fsm.LastValidOsgArgs);
+                    }
                 }
             }
         }
